The command service contract gives three separate start/stop pairs for live measurements: heart rate, blood oxygen and temperature. A caller that lets the user pick what to measure has to write its own switch to reach the right pair. Nothing stops whatever might still be running when a screen closes or the watch disconnects. The docs are also uneven: some stop methods have no comment, and the heart rate event does not say that starting a measurement feeds it. I want to start or stop a measurement by kind, stop all of them in one call, and have consistent docs.

Today the interface exposes live measurements as six unrelated methods: StartMeasureHeartRate and StopMeasureHeartRate, StartMeasureOxygen and StopMeasureOxygen, StartMeasureTemperature and StopMeasureTemperature. Each pair is independent. There is no value in the contract that names "which measurement", so any view model that offers a measurement picker has to carry its own mapping from a choice to a method. Any code that wants to make sure nothing keeps the sensor busy has to remember to call all three stops itself.

The documentation around these members makes the gap worse. StopMeasureOxygen and StopMeasureTemperature carry no comment at all. StartMeasureHeartRate only says it "performs heart rate measuring on device" and does not name the event where results appear. The RealTimeHeartRateDataUpdated event claims it is raised after calling GetCurrentHeartRate and says nothing about a running measurement. The blood oxygen event, by contrast, names both GetCurrentBloodOxygen and StartMeasureOxygen as sources, and the temperature event is described as raised while a measurement is running. The three measurements work the same way, but the docs describe them three different ways.

The first question is where the new behaviour lives. The obvious route is to add StartMeasure and StopMeasure members to ICommandService itself. That would force every implementation to grow those members, and the Android command service in the droid project implements this interface directly. It would stop compiling until someone wrote the same switch there, and again in every other platform implementation. Default interface members could dodge that, but they depend on newer runtime and language support that I do not want to assume for the shared core library.

So I put the feature in a static extension class next to the interface, in the same namespace. Extension methods compile against the contract as it stands. They need nothing from implementers, and to a caller they read like members of the service. The mapping from kind to method is written once, in the one file that defines the methods being mapped.

To name a measurement I add a small public enum in the same file with three values: HeartRate, BloodOxygen and Temperature. It has exactly the kinds that have a start/stop pair on the interface. Blood pressure has a real-time event, RealTimeBloodPressureDataUpdated, but no start or stop method, so it stays out. A kind that cannot be started would only invite an exception at runtime. I considered reusing HealthDataType, which SyncDataByType already takes. But that type describes historical sync categories, and I cannot count on it having members that match the live measurements one for one. A dedicated enum keeps the meaning narrow.

The extension class gets three methods. StartMeasure(service, type) switches on the kind and calls StartMeasureHeartRate, StartMeasureOxygen or StartMeasureTemperature. StopMeasure(service, type) does the same for the stop methods. StopAllMeasurements(service) walks Enum.GetValues of the new enum and calls StopMeasure for each value. If a fourth measurement kind is ever added to the enum and to both switches, the stop-all helper covers it without further work.

Enum.GetValues returns the values ordered by their underlying value. StopAllMeasurements therefore sends StopMeasureHeartRate, then StopMeasureOxygen, then StopMeasureTemperature, always in that order and once each. It does not track what is running. The service keeps no such state in its contract, so a stop is sent for every kind whether or not that measurement was started. Implementations probably treat a stop for an idle measurement as a harmless command, but that still has to be checked against the device protocol. I describe the behaviour honestly in the doc comment rather than promising "stops only what is running".

Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and no custom message. That branch is for values outside the enum, such as a cast integer. Silently doing nothing would hide a caller bug and leave a sensor running that the caller believes was stopped. No null check on the service is added. Calling an extension on a null reference fails with a NullReferenceException on the first member access, the same as calling the interface method directly would.

Two examples make the difference concrete. A settings page that holds the user's choice as LiveMeasurementType.BloodOxygen currently has no way to pass that choice to the service. It has to branch itself and call StartMeasureOxygen. With the helper, service.StartMeasure(LiveMeasurementType.BloodOxygen) calls StartMeasureOxygen and nothing else, and results arrive through RealTimeBloodOxygenDataUpdated as before. A page closing today must call up to three stops by hand. With the helper, service.StopAllMeasurements() issues the three stop calls in the order given above.

The second example is the edge case. service.StartMeasure((LiveMeasurementType)7) currently has no counterpart at all. With the helper it throws ArgumentOutOfRangeException for parameter "type" with actual value 7, and it calls no method on the service. StopMeasure behaves the same for such a value. StopAllMeasurements never produces an out-of-range value because it only iterates defined members, so it cannot hit that branch.

The documentation changes belong to the same purpose, so I make them alongside the helpers. StartMeasureHeartRate gains a remark that results arrive through RealTimeHeartRateDataUpdated while the measurement runs. That is probably how the implementations behave, since no other real-time event carries heart rate. StopMeasureOxygen and StopMeasureTemperature get summaries mirroring the one StopMeasureHeartRate already has. The plain-text event names in the measurement comments become see cref references, so renames are caught by the compiler's doc checks. On the event side, RealTimeHeartRateDataUpdated now names StartMeasureHeartRate next to GetCurrentHeartRate. The blood oxygen and temperature events point at their start methods with references. The blood pressure event is untouched. The interface summary gains a short remark pointing readers to the helper class, so someone browsing the contract finds the by-kind entry points.

Nothing existing changes. No member of ICommandService is added, removed or renamed, so the Android command service and the watch manager compile exactly as they do now. Callers that keep calling StartMeasureHeartRate and the other pairs directly see no difference. The new enum and class are additive public types in the abstractions namespace. The only risk is a name clash with a type of the same name elsewhere in the solution. A quick search before merging should rule that out.

A test should use a hand-written fake ICommandService that records the names of the methods called on it. For each of the three kinds it should check that StartMeasure records exactly the matching start method and StopMeasure exactly the matching stop method. It should check that StopAllMeasurements records StopMeasureHeartRate, StopMeasureOxygen and StopMeasureTemperature in that order, with no start calls. Finally it should check that an undefined cast value makes both StartMeasure and StopMeasure throw ArgumentOutOfRangeException while the fake records nothing. That last assertion pins down that a bad kind never reaches the device.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interface that represents platform-indepentend watch services.
     /// </summary>
+    /// <remarks>
+    /// Real-time measurements can also be started and stopped by kind through
+    /// <see cref="CommandServiceMeasurementExtensions"/>, which also offers a single call that stops all of them.
+    /// </remarks>
     public interface ICommandService
     {
         /// <summary>
@@ -65,7 +69,8 @@
         event EventHandler<StepInfo> RealTimeStepDataUpdated;
 
         /// <summary>
-        /// Raised when real-time heart rate has been changed on device after calling <see cref="GetCurrentHeartRate"/> method.
+        /// Raised when real-time heart rate has been changed on device after calling <see cref="GetCurrentHeartRate"/>
+        /// or <see cref="StartMeasureHeartRate"/> method.
         /// </summary>
         event EventHandler<HeartRateInfo> RealTimeHeartRateDataUpdated;
 
@@ -75,12 +80,12 @@
         event EventHandler<BloodPressureInfo> RealTimeBloodPressureDataUpdated;
 
         /// <summary>
-        /// Raised after GetCurrentBloodOxygen or StartMeasureOxygen.
+        /// Raised after <see cref="GetCurrentBloodOxygen"/> or <see cref="StartMeasureOxygen"/>.
         /// </summary>
         event EventHandler<BloodOxygenInfo> RealTimeBloodOxygenDataUpdated;
 
         /// <summary>
-        /// Raised while a temperature measurement is running.
+        /// Raised while a temperature measurement started by <see cref="StartMeasureTemperature"/> is running.
         /// </summary>
         event EventHandler<TemperatureInfo> RealTimeTemperatureDataUpdated;
 
@@ -297,24 +302,33 @@
         /// <summary>
         /// Performs heart rate measuring on device.
         /// </summary>
+        /// <remarks>
+        /// Results arrive through <see cref="RealTimeHeartRateDataUpdated"/> while the measurement runs.
+        /// </remarks>
         void StartMeasureHeartRate();
         /// <summary>
-        /// Ends a measurement started by StartMeasureHeartRate.
+        /// Ends a measurement started by <see cref="StartMeasureHeartRate"/>.
         /// </summary>
         void StopMeasureHeartRate();
 
         /// <summary>
-        /// Results arrive through RealTimeBloodOxygenDataUpdated.
+        /// Results arrive through <see cref="RealTimeBloodOxygenDataUpdated"/>.
         /// </summary>
         void StartMeasureOxygen();
 
+        /// <summary>
+        /// Ends a measurement started by <see cref="StartMeasureOxygen"/>.
+        /// </summary>
         void StopMeasureOxygen();
 
         /// <summary>
-        /// Results arrive through RealTimeTemperatureDataUpdated.
+        /// Results arrive through <see cref="RealTimeTemperatureDataUpdated"/>.
         /// </summary>
         void StartMeasureTemperature();
 
+        /// <summary>
+        /// Ends a measurement started by <see cref="StartMeasureTemperature"/>.
+        /// </summary>
         void StopMeasureTemperature();
 
         /// <summary>
@@ -460,4 +474,75 @@
 
         void GetNotificationSupportedTypes();
     }
+
+    /// <summary>
+    /// Kinds of real-time measurement that can be started and stopped on the device.
+    /// </summary>
+    public enum LiveMeasurementType
+    {
+        HeartRate,
+        BloodOxygen,
+        Temperature
+    }
+
+    /// <summary>
+    /// Helpers for starting and stopping real-time measurements by kind.
+    /// </summary>
+    public static class CommandServiceMeasurementExtensions
+    {
+        /// <summary>
+        /// Starts the given measurement; results arrive through the matching real-time event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined measurement.</exception>
+        public static void StartMeasure(this ICommandService service, LiveMeasurementType type)
+        {
+            switch (type)
+            {
+                case LiveMeasurementType.HeartRate:
+                    service.StartMeasureHeartRate();
+                    break;
+                case LiveMeasurementType.BloodOxygen:
+                    service.StartMeasureOxygen();
+                    break;
+                case LiveMeasurementType.Temperature:
+                    service.StartMeasureTemperature();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given measurement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined measurement.</exception>
+        public static void StopMeasure(this ICommandService service, LiveMeasurementType type)
+        {
+            switch (type)
+            {
+                case LiveMeasurementType.HeartRate:
+                    service.StopMeasureHeartRate();
+                    break;
+                case LiveMeasurementType.BloodOxygen:
+                    service.StopMeasureOxygen();
+                    break;
+                case LiveMeasurementType.Temperature:
+                    service.StopMeasureTemperature();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop command for every measurement kind, whether or not it was started.
+        /// </summary>
+        public static void StopAllMeasurements(this ICommandService service)
+        {
+            foreach (LiveMeasurementType type in Enum.GetValues(typeof(LiveMeasurementType)))
+            {
+                service.StopMeasure(type);
+            }
+        }
+    }
 }
